Only the event for opening a file tells its handlers which media file it concerns. When playback starts, pauses, stops or fails, the event arguments name no file, so a handler has to remember the last opened path or reach back into the sender, and that goes wrong once several files or players are in use. These events should be able to carry the file's location too, readable in the same way for all of them. Senders that give no location must keep working unchanged. Closing the player concerns no single file and stays as it is.

The argument classes for the player's events are uneven in what they tell a handler. `OpenFileEventArgs` takes a path and exposes it as the readonly field `FileName`. `PlayFileEventArgs`, `PauseFileEventArgs` and `StopFileEventArgs` derive straight from `EventArgs` and have only an empty parameterless constructor, so their type is the whole message. `ErrorEventArgs` is built from a number and nothing else.

With one player and one file that is tolerable, because a handler can store the path from the open event and use it later. That stored path is a second copy of state the sender already has, though. If another file is opened before a queued handler runs, or one handler serves two players, the remembered path can belong to the wrong file. The error case is the most awkward: a bare number does not say what failed to play.

The smallest idea would be to give each of the four classes its own `FileName` field. It would work, but it repeats the same field and the same comment, and code that only wants the path still has to know every concrete type. I prefer a common abstract base, `MediaFileEventArgs`, which owns `FileName` and a protected constructor. The comment about storing the path exactly as given moves there with the assignment, since that is where it is now true.

The base also helps on the subscribing side. The program declares its play event with a delegate of its own, `PlayFileEventHandler(object sender, PlayFileEventArgs pea)`. C# lets a method with a less derived parameter type be attached to such a delegate, so one method taking `MediaFileEventArgs` can listen to opening, playing, pausing and stopping alike, and show the current file without a cast.

Deriving the others from `OpenFileEventArgs` would save a class, but a pause is not an opening, and a check such as `e is OpenFileEventArgs` would start answering true for it. Making the new base abstract with a protected constructor avoids that confusion and also stops anybody raising an event that says only that something happened to some file.

Compatibility decides the rest of the shape. I know that the player raises `new PlayFileEventArgs()`, `new PauseFileEventArgs()` and `new StopFileEventArgs()`, and opens with `new OpenFileEventArgs(path)`. So the parameterless constructors stay public and pass null to the base, and a second constructor beside each takes the location. I avoid an optional parameter because it would replace the parameterless signature, and assemblies already compiled against it would no longer find it. For `OpenFileEventArgs` the field becomes inherited, which reads the same in source: `e.FileName` still compiles and still gives the path.

Two inputs show the difference. For `new OpenFileEventArgs("a.mp3")`, `FileName` is "a.mp3" under the present lines, and it is "a.mp3" under the new ones as well, only set through the base. For a pause, today's sole form is `new PauseFileEventArgs()`, and reading `FileName` on it does not compile. Afterwards that same call gives an object whose `FileName` is null, while `new PauseFileEventArgs("a.mp3")` gives one whose `FileName` is "a.mp3".

For errors, the constructor that takes only `Err` hands on to a new one with `Err` and null, so the number is stored in one place and the remark about passing it through unchanged still holds. `new ErrorEventArgs(5)` therefore carries number 5 and no file, and `new ErrorEventArgs(5, "a.mp3")` carries number 5 and "a.mp3". The file comes second because the number is what this event has always been about, and that keeps the two forms easy to read side by side.

Null is the value for an unnamed file, and the summary on `FileName` says so. An empty string would be a poorer signal, since `OpenFileEventArgs` already accepts whatever it is given, empty text included, and the two cases would then look alike. I add no validation: the path has been stored unchecked so far, and raising an exception while building event arguments would be a new way for a player to fail. A handler that moves over to the shared base has to allow for null, at least while some senders use the short constructors.

This step alone makes nothing appear on screen. The senders have to pass the location before handlers see it, and the player's play, pause and stop calls give nothing today. They probably have the path at hand, as the open call is given one, but that still has to be checked when they are moved over. Until then every existing handler, such as the panel's `SoundPlayer_PauseFile`, receives the same argument type as before and can ignore the extra member.

A test should pin down both halves. For play, pause and stop, the parameterless constructor yields a null `FileName` and the other yields the exact string passed. For open, the path comes back unaltered. For errors, both forms keep the number, and only the longer one has a file. One more case is worth having: a single method taking `MediaFileEventArgs`, attached to the play delegate and invoked with a named file, should read that name, because this is the use the common base exists for.

@@ -3,20 +3,20 @@
 namespace Component.Multimedia.Objects
 {
     /// <summary>
-    /// Open File describes the location of the media file the user selected prior to play.
+    /// MediaFileEventArgs is the common base of the player events that concern one media file
     /// </summary>
-    public class OpenFileEventArgs : EventArgs
+    public abstract class MediaFileEventArgs : EventArgs
     {
         /// <summary>
-        /// The location of the multimedia file the user has chosen
+        /// The location of the multimedia file the event concerns, or null when the sender did not name it
         /// </summary>
         public readonly string FileName;
 
         /// <summary>
-        /// Constructor for OpenFileEventArgs
+        /// Constructor for MediaFileEventArgs
         /// </summary>
-        /// <param name="filename">File Name</param>
-        public OpenFileEventArgs(string filename)
+        /// <param name="filename">File Name, or null when it is not known</param>
+        protected MediaFileEventArgs(string filename)
         {
             // The path is stored exactly as given, with no check for null, empty or missing files.
             // FileName is readonly, so handlers all see the same value once the event is raised.
@@ -25,14 +25,39 @@
     }
 
     /// <summary>
+    /// Open File describes the location of the media file the user selected prior to play.
+    /// </summary>
+    public class OpenFileEventArgs : MediaFileEventArgs
+    {
+        /// <summary>
+        /// Constructor for OpenFileEventArgs
+        /// </summary>
+        /// <param name="filename">File Name</param>
+        public OpenFileEventArgs(string filename)
+            : base(filename)
+        {
+        }
+    }
+
+    /// <summary>
     /// PlayFileEventArgs is used when the user has chosen the Play action
     /// </summary>
-    public class PlayFileEventArgs : EventArgs
+    public class PlayFileEventArgs : MediaFileEventArgs
     {
         /// <summary>
         /// Constructor for PlayFileEventArgs
         /// </summary>
         public PlayFileEventArgs()
+            : base(null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for PlayFileEventArgs that also names the media file
+        /// </summary>
+        /// <param name="filename">Location of the file being played</param>
+        public PlayFileEventArgs(string filename)
+            : base(filename)
         {
         }
     }
@@ -40,12 +65,22 @@
     /// <summary>
     /// PauseFileEventArgs is used when the user has chosen the Pause action
     /// </summary>
-    public class PauseFileEventArgs : EventArgs
+    public class PauseFileEventArgs : MediaFileEventArgs
     {
         /// <summary>
         /// Constructor for PauseFileEventArgs
         /// </summary>
         public PauseFileEventArgs()
+            : base(null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for PauseFileEventArgs that also names the media file
+        /// </summary>
+        /// <param name="filename">Location of the file being paused</param>
+        public PauseFileEventArgs(string filename)
+            : base(filename)
         {
         }
     }
@@ -53,12 +88,22 @@
     /// <summary>
     /// StopFileEventArgs is used when the user has chosen the Stop action
     /// </summary>
-    public class StopFileEventArgs : EventArgs
+    public class StopFileEventArgs : MediaFileEventArgs
     {
         /// <summary>
         /// Constructor for StopFileEventArgs
         /// </summary>
         public StopFileEventArgs()
+            : base(null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for StopFileEventArgs that also names the media file
+        /// </summary>
+        /// <param name="filename">Location of the file being stopped</param>
+        public StopFileEventArgs(string filename)
+            : base(filename)
         {
         }
     }
@@ -79,7 +124,7 @@
     /// <summary>
     /// ErrorEventArgs is used when there was an error within the player
     /// </summary>
-    public class ErrorEventArgs : EventArgs
+    public class ErrorEventArgs : MediaFileEventArgs
     {
         /// <summary>
         /// Error Number
@@ -91,6 +136,17 @@
         /// </summary>
         /// <param name="Err">Error Number</param>
         public ErrorEventArgs(long Err)
+            : this(Err, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for ErrorEventArgs that also names the media file
+        /// </summary>
+        /// <param name="Err">Error Number</param>
+        /// <param name="filename">Location of the file in use when the error arose</param>
+        public ErrorEventArgs(long Err, string filename)
+            : base(filename)
         {
             // The number is passed through unchanged and cannot be altered afterwards because the
             // field is readonly. Its meaning comes from whoever raises the event, since no codes
